The theme colours are reapplied to the whole scene on every frame, which makes that per-frame paint one of the busiest paths in the game and the obvious one to make cheaper. The tests cannot yet guard such a change. They check only the first crystal, wall and obstacle, and only at one moment. A cheaper paint that skipped later objects or kept an old scheme would still pass. The tests should require every painted object to carry the chosen scheme, including objects spawned later, new runs and a scheme changed after relaunch.

The theme test checks that scheme 5 reaches the scene once play starts. It does this by indexing element 0 of FindGameObjectsWithTag for "Crystal", "Wall" and "Obstacle" and comparing each colour with the palette. It also checks the player, the floor, the background, the camera and one ring particle found by name. All of this happens once, one frame after the tap. The name of the test says the themes paint the scene every frame. That per-frame paint is probably a loop over every tagged object, every frame, and it is the path I want to make cheaper. Likely ways to do that are painting only when the scheme changes, or painting only objects that are new since the last frame.

The weakness is what those assertions allow. Suppose the second wall, or an obstacle spawned a few hundred frames later, kept the default colour. The test would still pass, because it only looks at index 0. Suppose a cached paint ran once when the run started and never again. The single check one frame after the tap would still pass. Suppose the cache missed a scheme change after relaunch. Nothing plays a run after "press RandomColor", so that would pass too. The tests need to pin down the result that the cheap version must still deliver before anyone touches the per-frame code.

I want one place that states what "painted with a scheme" means. Then every test that checks it uses the same rule. So I am writing a private helper, AssertPainted, that takes a Color[] palette. Colour 0 goes on the player, on every object tagged "Crystal" through its child SpriteRenderer, and on every "ringParticle(Clone)" in Engine.sceneObjects. Colour 1 goes on every "Wall" and on the floor. Colour 2 goes on every "Obstacle". Colour 3 goes on the background and on Camera.main.backgroundColor. These are the same pairings the theme test already uses, with loops in place of index 0. The file already uses Engine.sceneObjects with a LINQ predicate and already imports System.Linq, so filtering with Where needs no new import.

The loops pass when there are no objects of a tag. That is right after a retry, where I cannot be sure a ring particle exists yet. In the theme test, though, the old [0] indexing also meant "at least one exists". I must not weaken that. So before calling the helper there, the test asserts NotEmpty for crystals, walls and obstacles, and NotNull for the ring particle. The existence checks stay as strict as before, and the colour checks become stricter because they cover every object.

Next comes the time dimension. After the scheme-5 check, the theme test calls Die, presses Retry and runs 100 frames. That is the same sequence the gift test already uses to reach a fresh run. Then it checks the scene again with the same palette. A retry probably rebuilds the obstacles and may bring a new Player instance. A paint that ran only once at the scheme choice would leave them at default colours. Then comes the existing relaunch, where "press RandomColor" leads to scheme 1, as the test already asserts. After it I play a run and check the scene against colorSchemes[1]. That catches a cached paint that never noticed the scheme had changed.

The unlock test gives another case of an object spawned late. After "press Retry" and 100 frames, the Player is a different instance from the one before the unlock, as Assert.NotSame already shows. It is a new object made after the colours were first applied. Calling AssertPainted with the picker's currentColorScheme there checks that the hatched character is painted as well. It also checks the walls and floor of the rebuilt run. No theme was bought in that test, so this is the default scheme, the same one whose floor colour #E1FFFE the theme test reads before any purchase.

The last gap is several runs in a row on a theme that is already owned. There is no test that selects an owned theme from a fresh launch. The theme test only reselects Theme5 after paying for it. The new test writes "unlockedThemes5", the same key pattern the achievements test uses for theme 3. It also writes 150 coins, launches, opens Unlockables and clicks Theme5. Because the theme is owned, the coins must stay at 150, the scheme must be 5 and the price label must be empty. Then it escapes, plays, and checks the paint once. It then goes through three Die and Retry cycles and checks the paint after each one. A paint that slowly falls behind, such as one that paints only the objects from the first run, fails on the first retry.

Here is a worked example. Under scheme 5, say a second obstacle is spawned after the first paint and still shows the default scheme's colour 2. The present assertion reads FindGameObjectsWithTag("Obstacle")[0]. If that first obstacle was painted, it compares equal to palette[2] and the test passes. The new helper loops over both obstacles and fails on the second one, so the test fails. Take the coins: buying Theme5 takes 150 to 50, as the theme test already pins. Selecting an owned Theme5 with 150 coins must leave 150. The new test adds that case, so a cheaper select path cannot charge twice.

I chose not to change the helper's colour assignments or add new pairings. The palette indices and the objects they belong to are exactly those the theme test's comment already lists. I moved that comment into the helper's summary, and the test's own comment now describes the stricter check. I also chose not to pin the paint against colours set from outside the game. A test that repaints the floor by hand and expects it back next frame would forbid the very caching this work is meant to allow. The tests should require the result a player sees, not that the paint literally runs every frame.

There are some risks to check when this runs. Gift-burst crystals are probably also tagged "Crystal", but no gift is taken in the theme tests, so that case does not arise there. The unlock test does not press Gift either. I am assuming every object tagged "Crystal" has a child SpriteRenderer and every "Wall" and "Obstacle" has its own. The present [0] checks already depend on that for the first of each, and the game probably spawns them all from the same prefabs.

No name that other code depends on changes. The helper is private to the test class, the existing test names stay, and every existing assertion is kept or replaced by a stricter one. The egg pulse loop, the gift timing and the store tests are left alone, because none of them depends on the theme paint.

@@ -20,6 +20,27 @@
 	/// </summary>
 	static double Now { get { return DateTime.Now.Subtract (new DateTime (1970, 1, 1)).TotalSeconds; } }
 
+	/// <summary>
+	/// Checks that every painted object in the scene carries the given scheme: colour 0 on the
+	/// player, crystals and ring particles, 1 on walls and floor, 2 on obstacles, and 3 on the
+	/// background and camera. Every object of each tag is checked, not only the first, so objects
+	/// spawned after the scheme was chosen are covered as well.
+	/// </summary>
+	void AssertPainted (Color[] palette) {
+		Assert.Equal (palette [0], Player.GetComponent<SpriteRenderer> ().color);
+		foreach (GameObject crystal in GameObject.FindGameObjectsWithTag ("Crystal"))
+			Assert.Equal (palette [0], crystal.GetComponentInChildren<SpriteRenderer> ().color);
+		foreach (GameObject ring in Engine.sceneObjects.Where (g => g.name == "ringParticle(Clone)"))
+			Assert.Equal (palette [0], ring.GetComponent<ParticleSystem> ().startColor);
+		foreach (GameObject wall in GameObject.FindGameObjectsWithTag ("Wall"))
+			Assert.Equal (palette [1], wall.GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (palette [1], Named ("Floor").GetComponent<SpriteRenderer> ().color);
+		foreach (GameObject obstacle in GameObject.FindGameObjectsWithTag ("Obstacle"))
+			Assert.Equal (palette [2], obstacle.GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (palette [3], Named ("Background").GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (palette [3], Camera.main.backgroundColor);
+	}
+
 	[Fact]
 	public void UnlockTakesTheCoinsHatchesALockedCharacterWithAPulseAndMakesItThePlayer () {
 		// 150 coins cover one 100-coin unlock, leaving 50.
@@ -52,6 +73,8 @@
 		// The next run uses a new Player instance, for the hatched character.
 		Assert.NotSame (before, Player);
 		Assert.True (Player.gameObject.activeSelf);
+		// The new Player is spawned after the scheme was applied, so it must still be painted.
+		AssertPainted (State.GetComponent<ColorPicker> ().currentColorScheme);
 	}
 
 	[Fact]
@@ -146,17 +169,20 @@
 		Assert.Equal (0, picker.colorSchemes.IndexOf (picker.currentColorScheme));
 		Run ("click Theme5", "escape", "press Play", "frames 100", "tap", "frames 1");
 
-		// Once play starts, scheme 5 is checked: colour 0 on the player, crystals and ring
-		// particles, 1 on walls and floor, 2 on obstacles, and 3 on the background and camera.
+		// Once play starts, scheme 5 is checked on every painted object, and at least one crystal,
+		// ring particle, wall and obstacle must exist for the check to mean anything.
 		Color[] palette = picker.colorSchemes [5];
-		Assert.Equal (palette [0], Player.GetComponent<SpriteRenderer> ().color);
-		Assert.Equal (palette [0], GameObject.FindGameObjectsWithTag ("Crystal") [0].GetComponentInChildren<SpriteRenderer> ().color);
-		Assert.Equal (palette [0], Named ("ringParticle(Clone)").GetComponent<ParticleSystem> ().startColor);
-		Assert.Equal (palette [1], GameObject.FindGameObjectsWithTag ("Wall") [0].GetComponent<SpriteRenderer> ().color);
-		Assert.Equal (palette [1], Named ("Floor").GetComponent<SpriteRenderer> ().color);
-		Assert.Equal (palette [2], GameObject.FindGameObjectsWithTag ("Obstacle") [0].GetComponent<SpriteRenderer> ().color);
-		Assert.Equal (palette [3], Named ("Background").GetComponent<SpriteRenderer> ().color);
-		Assert.Equal (palette [3], Camera.main.backgroundColor);
+		Assert.NotEmpty (GameObject.FindGameObjectsWithTag ("Crystal"));
+		Assert.NotNull (Named ("ringParticle(Clone)"));
+		Assert.NotEmpty (GameObject.FindGameObjectsWithTag ("Wall"));
+		Assert.NotEmpty (GameObject.FindGameObjectsWithTag ("Obstacle"));
+		AssertPainted (palette);
+
+		// A death and a retry rebuild the run; the paint has to reach the new objects too, not
+		// only those that were there when the scheme was picked.
+		Die ();
+		Run ("press Retry", "frames 100");
+		AssertPainted (palette);
 
 		// A relaunch reads the saved scheme and the bought theme.
 		Launch ();
@@ -165,6 +191,10 @@
 		Assert.True (picker.unlockedThemes [5]);
 		Run ("press RandomColor");
 		Assert.Equal (1, picker.colorSchemes.IndexOf (picker.currentColorScheme));
+		// The new scheme reaches the scene on the next run, so the paint must follow a change of
+		// scheme rather than keep the old one.
+		Run ("press Play", "frames 100", "tap", "frames 1");
+		AssertPainted (picker.colorSchemes [1]);
 	}
 
 	[Fact]
@@ -179,6 +209,28 @@
 		Assert.Equal (0, picker.colorSchemes.IndexOf (picker.currentColorScheme));
 		Assert.False (picker.unlockedThemes [3]);
 		Assert.Equal ("100", Named ("Theme3").GetComponentInChildren<Text> ().text);
+	}
+
+	[Fact]
+	public void AnOwnedThemeCostsNothingToSelectAndPaintsEveryLaterRun () {
+		// Theme 5 is already owned, so selecting it keeps all 150 coins and shows no price. Each of
+		// three retries rebuilds the run, and every new object must still carry scheme 5.
+		PlayerPrefs.SetInt ("coins", 150);
+		PlayerPrefs.SetInt ("unlockedThemes5", 1);
+		Launch ();
+		ColorPicker picker = State.GetComponent<ColorPicker> ();
+		Run ("press Unlockables", "frames 30", "click Theme5", "frames 1");
+		Assert.Equal (150, State.coins);
+		Assert.Equal (5, picker.colorSchemes.IndexOf (picker.currentColorScheme));
+		Assert.Equal ("", Named ("Theme5").GetComponentInChildren<Text> ().text);
+
+		Run ("escape", "press Play", "frames 100", "tap", "frames 1");
+		AssertPainted (picker.colorSchemes [5]);
+		for (int run = 0; run < 3; run++) {
+			Die ();
+			Run ("press Retry", "frames 100");
+			AssertPainted (picker.colorSchemes [5]);
+		}
 	}
 
 	[Fact]
